The building confirmation comment names only one shortage at a time. A player short of gold, crystal and items sees just the gold message, and learns of the others one by one. Worse, a crystal shortage hides an item shortage and still reports that the action may go ahead. Show every gold, crystal and item shortage together, one per line. Missing items must always block the action; a crystal shortage on its own must still let it proceed. The position handed back for whatever sits below must match the height of the comment now displayed.

Setup does two jobs: it places the comment and moves posY down past it, and it decides what the comment says and whether the action may proceed. The resource part of that decision is a chain of early returns. Gold comes first, then crystal, then the items, and each branch writes its own message straight into commentLabel.text and leaves. The player therefore learns about the first problem only. Someone who goes off to earn gold comes back to find that crystal or items were short all along.

The crystal branch causes more than an incomplete message. It returns true, and because it returns at all, the item loop never runs. Setup then tells its caller that the action may go ahead while the stock is too small for the items it needs. Letting a crystal shortage through on its own looks deliberate, probably because the next step can deal with it, so I keep that. An item shortage returns false whenever it is reached, and I see no reason for a simultaneous crystal shortage to turn that into true.

A concrete case shows both faults. Take a cost of 500 money, 5 crystal and 3 of one item, with the player holding 2 crystal and 1 of that item. With 300 gold, the present code shows the gold message and returns false. With 800 gold, it shows the crystal message and returns true. After the change the first player sees three messages, for gold, crystal and items, and gets false. The second sees two messages, for crystal and items, and also gets false. That second result is the one a caller will notice, because it is true today.

So the resource checks should gather their findings and not leave early. Each one that fails adds its existing message to a list, and a separate flag records whether the action stays allowed. Gold and items clear the flag; crystal leaves it alone. If the list has anything in it at the end, the messages are joined with line breaks and the flag is returned. If it is empty, control falls through to the confirmation text. Keeping the flag apart from the list matters, since a non-empty list does not always mean a refusal.

I considered simply moving the item loop above the crystal check. That would fix the wrong true with very little code, but the player would still see one shortage at a time, only in a different order. I also considered folding the level and building-count limits into the same list. Those answer a different question: while a limit bars the action, gathering resources does not help, so listing costs beside it would be misleading. They keep stopping at the first failure, ahead of the resource checks.

Showing several lines exposes a second weakness, in the layout. Setup calls GetHeight before any text has been chosen, so posY is lowered by the height of whatever the label held beforehand. With messages of similar length that can pass unnoticed. Once the comment can run to three lines, whatever is placed at the returned posY could end up on top of it. Suppose posY is 100, the old text is 20 units high and the new text is 40. The label goes to 94. The present code returns 100 minus 36, which is 64, while a label growing downwards from 94 reaches 54. Measuring after the text is set returns 100 minus 56, which is 44, and leaves the intended gap of 10.

The measurement has to happen on every path, including those that leave early over a limit. Repeating it before each return would be easy to forget in the next branch someone adds. I prefer to move the choice of text and the verdict into a private method that keeps its early returns. Setup then places the label, calls that method, lowers posY once and returns the verdict. The public signature of Setup stays the same, and so does that of GetHeight, which gains a remark that it measures the text currently set.

The layout fix relies on the label updating localSize when it is read after a text change, and on the label being set to grow in height with its top edge fixed. That is probably so, but the label's overflow and pivot settings in the prefab still have to be checked. If the height is fixed, posY comes out as it does now, and the extra lines would need more room there.

The item loop needs a small decision of its own. The item message is formatted without arguments, so it names no particular item, and adding it once per missing item would only repeat the same line. The first shortage found therefore adds the message and ends the loop. A missing stock entry still counts as a shortage, and so does holding too few. The loop now also runs when gold or crystal is short, so itemInfo is enumerated in cases that used to skip it; it already has to be enumerable for any action that reaches the confirmation text.

The button bar is described as checking the same requirements. It is worth confirming that it too refuses when crystal and items are both short, so that the comment and the button agree.

Tests should pin the verdict for each combination of the three shortages: true with none or with crystal alone, false for every other mix. They should also check that messages appear in the order gold, crystal, items, that two missing items give a single item line, and that a lone shortage shows its message with no stray line break. For layout, a label that starts with a short text and receives a longer one should lower posY by the new height plus 16.

@@ -1,9 +1,12 @@
 /*
  * Fills the confirmation label and reports whether the action may go ahead. Setup first places the
- * label 6 units below posY and lowers posY by the label height plus 16. It then checks the same
- * requirements as the button bar, in a fixed order, and stops at the first failure to show its
- * message. If nothing fails, it shows the level-up or construction confirmation text.
+ * label 6 units below posY, then sets its text, and lowers posY by the resulting label height plus
+ * 16. The text comes from the same requirements as the button bar, in a fixed order. Level and
+ * building-count limits stop at the first failure. Gold, crystal and item shortages are gathered and
+ * shown together, one per line. If nothing fails, it shows the level-up or construction
+ * confirmation text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_BuildingConfirmComment : MonoBehaviour
@@ -13,14 +16,23 @@
 
 	public bool Setup( ref float posY, BuildingModel.Param data, BuildingModel.BuildingInfo info, bool bUpgrade )
 	{
-		TownMasterModel.Buildable	showBuildable	= Singleton<TownManager>.I.GetActiveBuildableInfo( data.bId );
-		TownMasterModel.Buildable	nextBuildable	= Singleton<TownManager>.I.GetNextBuildableInfo( data.bId );
-
 		Vector3	pos	= transform.localPosition;
 		pos.y	= posY - 6.0f;
 		transform.localPosition	= pos;
+
+		bool	bEnable	= SetupComment( data, info, bUpgrade );
+
+		// The height is read only after the text is set, so that posY clears the comment on show.
 		// GetHeight adds 10 to the label height, so a 40-unit label lowers posY by 56.
 		posY	-= GetHeight( data, info ) + 6;
+		return	bEnable;
+	}
+
+	// Sets the label text and returns whether the action may go ahead.
+	private bool SetupComment( BuildingModel.Param data, BuildingModel.BuildingInfo info, bool bUpgrade )
+	{
+		TownMasterModel.Buildable	showBuildable	= Singleton<TownManager>.I.GetActiveBuildableInfo( data.bId );
+		TownMasterModel.Buildable	nextBuildable	= Singleton<TownManager>.I.GetNextBuildableInfo( data.bId );
 
 		if( bUpgrade == false )
 		{
@@ -57,18 +69,20 @@
 			return	false;
 		}
 
+		// Shortages do not stop at the first one: each adds its message, and all are shown together.
+		List<string>	shortages	= new List<string>();
+		bool	bEnable	= true;
+
 		if( info.money > Singleton<GlobalDataManager>.I.m_Player.status.gold )
 		{
-			commentLabel.text	= Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_GOLD_SHORTAGE );
-			return	false;
+			shortages.Add( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_GOLD_SHORTAGE ) );
+			bEnable	= false;
 		}
 
-		// A crystal shortage sets its message yet returns true, and the item check below is then
-		// skipped.
+		// A crystal shortage adds its message but does not block the action by itself.
 		if( info.crystal > Singleton<GlobalDataManager>.I.m_Player.status.crystal )
 		{
-			commentLabel.text	= Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_CRYSTAL_SHORTAGE );
-			return	true;
+			shortages.Add( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_CRYSTAL_SHORTAGE ) );
 		}
 
 		foreach( BuildingModel.ItemInfo itemInfo in info.itemInfo )
@@ -76,12 +90,20 @@
 			ItemModel.Param	param	= Singleton<GlobalDataManager>.I.m_Player.stockItems.Find(
 				( ItemModel.Param o ) => { return o.iId == itemInfo.iId; } );
 			// A missing stock entry counts as a shortage, as does holding too few items.
+			// The message names no item, so it is added once and the search ends.
 			if( param == null || itemInfo.num > param.num )
 			{
-				commentLabel.text	= string.Format(
-					Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_ITEM_SHORTAGE ) );
-				return	false;
+				shortages.Add( string.Format(
+					Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_ITEM_SHORTAGE ) ) );
+				bEnable	= false;
+				break;
 			}
+		}
+
+		if( shortages.Count > 0 )
+		{
+			commentLabel.text	= string.Join( "\n", shortages.ToArray() );
+			return	bEnable;
 		}
 
 		if( bUpgrade == true )
@@ -97,7 +119,8 @@
 
 	public int GetHeight( BuildingModel.Param data, BuildingModel.BuildingInfo info )
 	{
-		// The label height truncated to an integer, plus 10.
+		// The label height truncated to an integer, plus 10. It measures the text currently set, so
+		// set the text first.
 		return	(int)commentLabel.localSize.y + 10;
 	}
 }
